The upgrade window can bring a refused firmware file back. When the opening check reports an invalid downgrade, the user is warned and the file name is cleared, but the path behind it is kept. Going to options or IntEt files and back to firmware then puts the refused file's name in place again, without a warning. A refused file must stay refused until the user picks another. The three file kinds are also handled by three near-identical copies of the same steps. We want those steps written once, with texts, remembered paths and prompts otherwise unchanged.

The visible trouble starts in the constructor. When FillInToFromVersions answers InvalidDowngrade, a warning is shown and viewModel.FwFileName is set to an empty string. The comment there says this is done so that no firmware file stays chosen. But FwFileName is only half of the choice. The other half is FilePathName, and nothing in that case touches it.

The second half matters because the radio buttons work from FilePathName alone. Each click handler calls SwapFileNames, which stores FilePathName under the kind being left. It then loads the path remembered for the new kind and derives FwFileName from it with Path.GetFileName. So a click on a kind rebuilds the displayed name from the path, and whatever the constructor did to the name alone is lost.

Take an example where FilePathName is C:\fw\old.bin when the window opens and the check says InvalidDowngrade. Under the present lines FwFileName becomes empty and FilePathName still holds C:\fw\old.bin. Clicking Options stores that path in lastFirmwareFileName. Clicking Firmware loads it back and sets FwFileName to old.bin. The handler shows no message, so the file the user was just told is invalid looks properly chosen.

This rests on one assumption about the view model: that it holds a path for the default firmware, and that assigning FwFileName does not clear FilePathName as a side effect. That is probably so, because the click handlers assign the two separately every time, but it still has to be checked. If the path were already empty at that point, clearing it would simply do nothing.

The fix for the refusal is to clear FilePathName as well, just before FwFileName. I keep that order because the handlers use it: path first, then name. With the same example both values are empty after the warning. Clicking Options stores an empty string for firmware, and clicking Firmware loads it back. Path.GetFileName of an empty string is an empty string, so no name reappears.

I do not need to clear lastFirmwareFileName too. The only way out of firmware mode through these buttons files the current FilePathName there first, overwriting whatever it held. Even a click on Firmware while already in firmware mode saves before it loads. An empty current path is therefore enough.

Another option is to repeat the direction check whenever the user returns to firmware. I decide against it. It would show the ordinary downgrade and same-version warnings again on every return, which is a behaviour nobody needs, and it would still leave the refused path stored between checks. Dropping the path at the moment of refusal deals with the cause and adds no new message.

The larger part of the work is the duplication that hides this kind of slip. The rules for one file kind are spread over a branch in SwapFileNames and a whole click handler, with lastRadioButton linking them. The handlers differ only in which remembered path they use, two button texts, the visibility of ToFromLabel, the value of optionsUpdate, and whether the all-files-downloaded prompt is shown or hidden. Everything else is the same sequence three times.

I therefore want a small private description per kind holding exactly those differences, and one method, SwitchTo, that carries out the sequence. The remembered paths are separate members on the view model, so each description carries a pair of delegates to read and write its own member. That keeps the view model as the owner of the values and leaves lastFirmwareFileName, lastOptionsFileName and lastIntEtFileName where other code may expect them.

A switch on the radio button inside one shared handler would also remove some repetition, but it would need one switch for saving and another for loading, which is the present split under a different roof. Moving everything into the view model would be cleaner in theory, yet ChooseFileButton, UploadButton and ToFromLabel are set directly from the window, and that reshaping reaches well beyond this class. The descriptions stay private to the window.

The order inside SwitchTo has to match today's. The path is saved under the old kind before currentKind moves, because saving later would file the old path under the new kind. Then the path is loaded, the name derived, the texts and label set, optionsUpdate assigned, and only then the prompt shown or hidden. The view model may react to those assignments, so I do not reorder them. IntEt keeps the firmware upload text it has now, since that is what its handler assigns.

A normal round trip shows that the ordinary case is preserved. With C:\fw\new.bin accepted and no options file chosen, clicking Options stores that path for firmware and loads the options path; clicking Firmware brings back C:\fw\new.bin and the name new.bin. That holds both before and after the rewrite. The three click handlers keep their names and signatures, because the window's markup probably refers to them, and each just passes its own description.

The public surface does not move. The tool menu opens this window with new UpgradeDialog(mvm), and that constructor call keeps working as it is. The descriptions are created where lastRadioButton is assigned today, after the view model exists, and the firmware one becomes current. The button texts are then read once when the window opens instead of at each click, which could differ only if the display language changed while the window was up. With RadioButton no longer named in this class, the controls import can go.

A test should pin the refusal first: force an InvalidDowngrade result with a non-empty path, go to options and back, and expect both FilePathName and FwFileName to be empty. A second should do the same round trip with an accepted file and expect its path restored. A third should visit each kind and check the two texts, the label visibility, optionsUpdate and the prompt, with options the only kind that sets optionsUpdate to true and IntEt the only one that hides the prompt. These need a window on an STA thread and a way to answer the message box.

@@ -2,8 +2,9 @@
  * Window for uploading firmware, options or IntEt files to a connected meter. The constructor ties
  * an UpgradeDialogViewModel to the given MeterViewModel, registers for messenger notifications,
  * broadcasts "CloseCancelConnectionDlg", and warns according to what FillInToFromVersions reports
- * for the firmware file. Three radio buttons switch between file kinds; each click first saves the
- * current path under the previously selected kind, so switching back restores it. Closing winds
+ * for the firmware file; a refused file is dropped together with its path. Three radio buttons
+ * switch between file kinds, each described by one FileKind. A click first saves the current path
+ * under the kind being left, so switching back restores it. Closing winds
  * down the upgrade and the meter view model and disposes the meter on a background task.
  * Ctrl+Shift+F12 toggles a debug console.
  */
@@ -12,7 +13,6 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
-using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
 using GalaSoft.MvvmLight.Messaging;
@@ -37,7 +37,16 @@
         /// </summary>
         public MeterViewModel MeterViewModel { get; set; }
         private UpgradeDialogViewModel viewModel;
-        private RadioButton lastRadioButton;
+        /// <summary>
+        /// The kinds of file this window can upload, filled in by CreateFileKinds.
+        /// </summary>
+        private FileKind firmwareKind;
+        private FileKind optionsKind;
+        private FileKind intEtKind;
+        /// <summary>
+        /// The kind that viewModel.FilePathName belongs to at the moment.
+        /// </summary>
+        private FileKind currentKind;
         /// <summary>
         /// Taken from the constructing thread so CloseDialog can run Close there when a messenger
         /// callback arrives.
@@ -65,7 +74,7 @@
             viewModel.SetMeterViewModel(mvm);
             DataContext = viewModel;
             viewModel.UploadButtonText = Properties.Resources.GIDS_uploadFirmware;
-            // Firmware mode is preselected, matching lastRadioButton = FwCheckbox below.
+            // Firmware mode is preselected, matching currentKind = firmwareKind below.
             viewModel.FwUpgChkBoxSelected = true;            
             viewModel.Is831cChecked = true;
             // The header shows model and serial number, each trimmed and joined by a hyphen, only
@@ -78,7 +87,8 @@
             // Only "CloseUpgradeDialog" acts on this window; other notifications are ignored.
             Messenger.Default.Register<MessagePayload>(this, ProcessMessage);
             Messenger.Default.Send(new MessagePayload("CloseCancelConnectionDlg", ""));
-            lastRadioButton = FwCheckbox;
+            CreateFileKinds();
+            currentKind = firmwareKind;
             // The direction is checked for the default firmware file; any direction without a case
             // here shows no message.
             switch (viewModel.FillInToFromVersions(viewModel.FwFileName))        //check firmware files to see if upgrade, downgrade
@@ -94,8 +104,9 @@
                 case UpgradeDialogViewModel.upgradeDirection.InvalidDowngrade:
                     MsgBox.Show(string.Format(Properties.Resources.GIDS_invalidFirmwareDowngrade, viewModel.ToFromVersions),
                      Properties.Resources.GIDS_INFO, MessageBoxButton.OK, MessageBoxImage.Warning);
-                    // Only an invalid downgrade clears the file name, so no firmware file stays
-                    // chosen.
+                    // Only an invalid downgrade clears the choice. The path has to go with the
+                    // name, or switching to another kind and back would restore the refused file.
+                    viewModel.FilePathName = string.Empty;
                     viewModel.FwFileName = string.Empty;
                     break;
                 case UpgradeDialogViewModel.upgradeDirection.UpgradeWithWarning:
@@ -112,6 +123,61 @@
                 // IntEt uploads are not offered for an HVM200.
                 IntEtCheckbox.IsEnabled = false;
             }
+        }
+
+        /// <summary>
+        /// Everything that differs between the kinds of file; SwitchTo does the rest.
+        /// </summary>
+        private sealed class FileKind
+        {
+            /// <summary>
+            /// LoadPath and SavePath reach the path the view model remembers for this kind.
+            /// </summary>
+            public Func<string> LoadPath { get; set; }
+            public Action<string> SavePath { get; set; }
+            public string ChooseText { get; set; }
+            public string UploadText { get; set; }
+            public Visibility ToFromVisibility { get; set; }
+            public bool IsOptions { get; set; }
+            public bool ShowsDownloadedPrompt { get; set; }
+        }
+
+        /// <summary>
+        /// Needs viewModel to be set, since the paths are kept there.
+        /// </summary>
+        private void CreateFileKinds()
+        {
+            firmwareKind = new FileKind
+            {
+                LoadPath = () => viewModel.lastFirmwareFileName,
+                SavePath = path => viewModel.lastFirmwareFileName = path,
+                ChooseText = Properties.Resources.GIDS_chooseFirmwareFile,
+                UploadText = Properties.Resources.GIDS_uploadFirmware,
+                ToFromVisibility = Visibility.Visible,
+                IsOptions = false,
+                ShowsDownloadedPrompt = true
+            };
+            optionsKind = new FileKind
+            {
+                LoadPath = () => viewModel.lastOptionsFileName,
+                SavePath = path => viewModel.lastOptionsFileName = path,
+                ChooseText = Properties.Resources.GIDS_chooseOptionsFile,
+                UploadText = Properties.Resources.GIDS_uploadOptions,
+                ToFromVisibility = Visibility.Hidden,
+                IsOptions = true,
+                ShowsDownloadedPrompt = true
+            };
+            // IntEt files share the upload text with firmware.
+            intEtKind = new FileKind
+            {
+                LoadPath = () => viewModel.lastIntEtFileName,
+                SavePath = path => viewModel.lastIntEtFileName = path,
+                ChooseText = Properties.Resources.GIDS_chooseIntEtFile,
+                UploadText = Properties.Resources.GIDS_uploadFirmware,
+                ToFromVisibility = Visibility.Hidden,
+                IsOptions = false,
+                ShowsDownloadedPrompt = false
+            };
         }
 
         private void ProcessMessage(MessagePayload notificationMessage)
@@ -179,22 +245,28 @@
        
        
         /// <summary>
-        /// Must run before lastRadioButton changes: it files the current path under the kind being
-        /// left, and calling it later would file that path under the new kind.
-        /// </summary>
-        private void SwapFileNames()
-        {
-            if (lastRadioButton == FwCheckbox)
-            {
-                viewModel.lastFirmwareFileName = viewModel.FilePathName;
-            }
-            else if (lastRadioButton == OptionsCheckbox)
-            {
-                viewModel.lastOptionsFileName = viewModel.FilePathName;
-            }
-            else if (lastRadioButton == IntEtCheckbox)
-            {
-                viewModel.lastIntEtFileName = viewModel.FilePathName;
+        /// Makes the given kind current and brings the window in line with it. The current path is
+        /// saved before currentKind changes; saving it later would file it under the new kind.
+        /// </summary>
+        private void SwitchTo(FileKind kind)
+        {
+            currentKind.SavePath(viewModel.FilePathName);
+            currentKind = kind;
+
+            viewModel.FilePathName = kind.LoadPath();
+            // Only the file-name part of the restored path is shown.
+            viewModel.FwFileName = Path.GetFileName(viewModel.FilePathName);
+            ChooseFileButton.Content = kind.ChooseText;
+            UploadButton.Text = kind.UploadText;
+            ToFromLabel.Visibility = kind.ToFromVisibility;
+            viewModel.optionsUpdate = kind.IsOptions;
+            if (kind.ShowsDownloadedPrompt)
+            {
+                viewModel.ShowAllFilesDownloadedPrompt();
+            }
+            else
+            {
+                viewModel.HideAllFilesDownloadedPrompt();
             }
         }
 
@@ -204,48 +276,17 @@
         /// </summary>
         private void FwRadioButton_Click(object sender, RoutedEventArgs e)
         {
-            SwapFileNames();
-            lastRadioButton = FwCheckbox;
-
-            viewModel.FilePathName = viewModel.lastFirmwareFileName;
-            // Only the file-name part of the restored path is shown.
-            viewModel.FwFileName = Path.GetFileName(viewModel.FilePathName);
-            ChooseFileButton.Content = Properties.Resources.GIDS_chooseFirmwareFile;
-            UploadButton.Text = Properties.Resources.GIDS_uploadFirmware;
-            ToFromLabel.Visibility = Visibility.Visible;
-            // optionsUpdate is true only in options mode.
-            viewModel.optionsUpdate = false;
-            viewModel.ShowAllFilesDownloadedPrompt();
+            SwitchTo(firmwareKind);
         }
 
         private void OptRadioButton_Click(object sender, RoutedEventArgs e)
         {
-            SwapFileNames();
-            lastRadioButton = OptionsCheckbox;
-
-            viewModel.FilePathName = viewModel.lastOptionsFileName;
-            viewModel.FwFileName = Path.GetFileName(viewModel.FilePathName);
-            ChooseFileButton.Content = Properties.Resources.GIDS_chooseOptionsFile;
-            UploadButton.Text = Properties.Resources.GIDS_uploadOptions;
-            ToFromLabel.Visibility = Visibility.Hidden;
-            viewModel.optionsUpdate = true;
-            viewModel.ShowAllFilesDownloadedPrompt();
+            SwitchTo(optionsKind);
         }
 
         private void IntEtRadioButton_Click(object sender, RoutedEventArgs e)
         {
-            SwapFileNames();
-            lastRadioButton = IntEtCheckbox;
-
-            viewModel.FilePathName = viewModel.lastIntEtFileName;
-            viewModel.FwFileName = Path.GetFileName(viewModel.FilePathName);
-            ChooseFileButton.Content = Properties.Resources.GIDS_chooseIntEtFile;
-            UploadButton.Text = Properties.Resources.GIDS_uploadFirmware;
-            ToFromLabel.Visibility = Visibility.Hidden;
-            viewModel.optionsUpdate = false;
-            // Firmware and options modes show the all-files-downloaded prompt; IntEt mode hides
-            // it.
-            viewModel.HideAllFilesDownloadedPrompt();
+            SwitchTo(intEtKind);
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
